Several of these shared codes do not mean what a plain cast suggests. The external aux status uses 1 for on and 2 for off, so a 0/1 flag or a default value gives no valid status. The camera's day/night modes are single bits while the simple day/night mode counts 0, 1, 2, so casting one into the other silently picks the wrong mode. Drive letters are one bit each, and every caller has to redo the shift by hand. Please provide conversions that map these values by meaning, and document them next to each enum.

These enums are shared across the program, and most of them can be cast to and from int without surprises. Three cannot, and the file's own comments already say so: the aux status starts at 1, the two day/night enums number their modes differently, and the drive index gives each letter its own bit. The comments warn about the pitfalls but offer no way around them, so every caller has to redo the mapping and remember the warning.

Take EXTERNAL_AUX_STATUS first. ON is 0x01 and OFF follows it at 2, and the comment points out that the default 0 matches neither. A caller holding a bool, or a 0/1 flag read from a device, will naturally write something like a cast of 1 or 0. That gives ON for true, but false becomes 0, which is not a member at all. The reverse direction has the same trap: treating the number as a flag makes OFF (2) look true. I want one place that says true is ON and false is OFF, and that only ON reads back as true, so 0, 2 and any stray number all read as false.

The day/night pair is the case the comment on IMAGE_CAMERA_DAYNIGHT_MODE calls out directly. There, COLOR is 0x1, BW is 0x2, AUTO is 0x4, and EXTERNALBW and SCHEDULE take 0x8 and 0x10. In DAY_NIGHT_MODE, COLOR is 0, BW is 1 and AUTO is 2. A cast from the camera enum to the plain one turns camera BW (2) into AUTO, and camera COLOR (1) into BW. Going the other way, plain COLOR (0) becomes NONE, and plain AUTO (2) becomes camera BW. None of these raises an error. The only correct mapping is by name, so that is what the converter does.

For the direction from DAY_NIGHT_MODE to the camera enum, a switch over the three members is enough, with anything outside them giving NONE. The other direction is not total. EXTERNALBW and SCHEDULE have no plain counterpart, NONE means nothing was chosen, and the comment itself shows a combined value, COLOR | AUTO = 0x5, which is a mask rather than a single mode. Throwing on those would make the helper awkward to use on values read from a camera, and returning a fallback mode would hide exactly the kind of mismatch this change is meant to remove. So I use a Try-shaped method. It succeeds only for exactly COLOR, BW or AUTO, and otherwise returns false and leaves the out value at COLOR, the plain enum's zero.

Because the camera enum is also used as a mask, I add a way to read a mask back as a list of plain modes. The list is in the fixed order COLOR, BW, AUTO and ignores the EXTERNALBW and SCHEDULE bits, since those have no plain mode to list. It works by testing each plain mode's camera bit through the same switch, so the mapping exists in only one place. For the comment's own example, 0x5 gives COLOR and AUTO.

The drive index comment already spells out the rule: A is bit 0, Z is bit 25, and a letter's bit is 1 << (letter - 'A'). The converter puts that rule in code. It accepts either case through char.ToUpperInvariant and returns NONE for any character outside 'A' to 'Z', rather than shifting by a negative or oversized amount. The program also names drives as text: disk entries carry names such as "C:". So I also read a name or path. It takes the first character, provided the text is a single letter or its second character is ':'. Null or empty text, and anything else, gives NONE. With that rule "C:" gives 0x4, "c:\Record" also gives 0x4, and "Cx" gives NONE instead of being mistaken for drive C.

For the drive index, reading back also has a single form and a mask form. TryToLetter succeeds only when exactly one of the 26 letter bits is set, so D (8) gives 'D', while C | D (0xC), NONE, or a bit above Z all fail. ToLetters walks bits 0 to 25 in order and returns every letter that is set, so 0xC gives 'C' then 'D'. Bits above 25 are ignored, which matches the comment's statement that Z sits at bit 25. A loop bounded by a named constant of 26 keeps that limit in one place. FromLetters is the mirror of ToLetters: it ORs the letters together, skips any character that is not a letter, and returns NONE for a null sequence, so building a mask from a set of drive letters needs no hand-written shifts.

I considered marking the bit enums with the Flags attribute instead. That would change how combined values print through ToString, for example a DRIVE_INDEX mask or a camera mode mask that ends up in a log or a saved text field. Nothing in the task asks for that, and the risk to stored or displayed text is not worth it. Flags also would not fix the aux status or the day/night numbering, which are the real traps. I also considered renumbering DAY_NIGHT_MODE to match the camera bits. That would break any stored or transmitted value that relies on the current 0, 1, 2, so it is out.

Where the helpers live matters. Each converter sits right after the enum it serves, as a static class in the same namespace, so anyone reading the enum finds its converter next to it. I use plain static methods rather than extension methods, so that nothing new shows up in completion on every enum value across the program. The enum members, their numbers and their aliases stay exactly as they are. Existing uses keep compiling and get the same values: a camera's external drive field typed as DRIVE_INDEX, DB_TYPE.DB_TYPE_STORAGE cast to int, and disks set to FORMATTED or DS_RECOVERED.

Some comments need adjusting. The comment on IMAGE_CAMERA_DAYNIGHT_MODE stays true, since casting still changes the mode, but it should point to the converter instead of only warning. The aux status comment gets the same pointer. The drive index comment keeps its formula and mentions that the converter applies it. The file header describes the file as naming shared codes, so it gains one sentence saying that converters sit next to the enums whose numbers a cast would misread. The list type needs System.Collections.Generic, so that using goes between the header and the namespace. Nothing else from System is used, so I do not add it.

A few edge cases need checking against the code. FromLetter on '@' or '[', the characters just outside the range, must give NONE. The upper bound check is cUpper > 'Z', so 'Z' itself gives 0x2000000, and 1 << 25 stays well inside int. The enum comparison with 0 inside the mask tests compiles, because C# lets the constant 0 convert to any enum. In ToDriveNames-style concatenation a char plus a string yields a string, but I leave drive names out entirely, because callers can already add ":" to a letter themselves.

Tests should pin down both directions for each converter. For the aux status: FromBool(false) must give OFF (2) and not 0, ToBool(OFF) must be false, and ToBool on the default 0 must be false. For day/night: camera BW must map to plain BW, not AUTO, and plain COLOR must map to camera COLOR (0x1), not NONE. EXTERNALBW, SCHEDULE and 0x5 must fail TryToDayNightMode, and GetDayNightModes(0x5) must return COLOR then AUTO. For the drive index: "C:" and "c:" must both give 0x4, "Cx", empty and null must give NONE, TryToLetter(0xC) must fail, and ToLetters(0xC) must return C and D in that order. Round-tripping each letter A to Z through FromLetter and TryToLetter must give back the same letter.

@@ -2,8 +2,11 @@
  * Names shared numeric codes for languages, mail results, licensing, holiday recurrence, camera
  * image modes, disk and drive states, database kinds, callback commands and network switches. Most
  * enums count 0, 1, 2 in declaration order; several give each member its own bit so members can be
- * OR-ed together, and a few add aliases that reuse another member's number.
+ * OR-ed together, and a few add aliases that reuse another member's number. Where a plain cast
+ * would misread a number, a static converter next to the enum maps the values by meaning.
  */
+using System.Collections.Generic;
+
 namespace CommonLib
 {
     public enum LANGUAGE_TYPE
@@ -36,13 +39,33 @@
     };
 
     /// <summary>
-    /// Starts at 1, so ON is 1 and OFF is 2; the default value 0 matches neither.
+    /// Starts at 1, so ON is 1 and OFF is 2; the default value 0 matches neither. Use
+    /// ExternalAuxStatusConvert rather than casting a bool or a 0/1 flag.
     /// </summary>
     public enum EXTERNAL_AUX_STATUS
     {
         ON = 0x01,
         OFF,
     };
+
+    public static class ExternalAuxStatusConvert
+    {
+        /// <summary>
+        /// true gives ON (1), false gives OFF (2), never 0.
+        /// </summary>
+        public static EXTERNAL_AUX_STATUS FromBool(bool bOn)
+        {
+            return bOn ? EXTERNAL_AUX_STATUS.ON : EXTERNAL_AUX_STATUS.OFF;
+        }
+
+        /// <summary>
+        /// Only ON gives true; OFF, the default 0 and any other number give false.
+        /// </summary>
+        public static bool ToBool(EXTERNAL_AUX_STATUS eStatus)
+        {
+            return eStatus == EXTERNAL_AUX_STATUS.ON;
+        }
+    }
 
     public enum LICENSE_TYPE
     {
@@ -69,7 +92,7 @@
 
     /// <summary>
     /// Single-bit modes, e.g. COLOR | AUTO = 0x5; COLOR is 1 here but 0 in DAY_NIGHT_MODE, so
-    /// casting between the two enums changes the mode.
+    /// casting between the two enums changes the mode. DayNightModeConvert maps them by meaning.
     /// </summary>
     public enum IMAGE_CAMERA_DAYNIGHT_MODE
     {
@@ -87,6 +110,70 @@
         BW,
         AUTO,
     };
+
+    /// <summary>
+    /// Maps between IMAGE_CAMERA_DAYNIGHT_MODE bits and DAY_NIGHT_MODE by meaning, not by number.
+    /// EXTERNALBW and SCHEDULE have no DAY_NIGHT_MODE counterpart.
+    /// </summary>
+    public static class DayNightModeConvert
+    {
+        /// <summary>
+        /// COLOR gives COLOR (0x1), BW gives BW (0x2), AUTO gives AUTO (0x4); any other number
+        /// gives NONE.
+        /// </summary>
+        public static IMAGE_CAMERA_DAYNIGHT_MODE ToCameraMode(DAY_NIGHT_MODE eMode)
+        {
+            switch (eMode)
+            {
+                case DAY_NIGHT_MODE.COLOR:
+                    return IMAGE_CAMERA_DAYNIGHT_MODE.COLOR;
+                case DAY_NIGHT_MODE.BW:
+                    return IMAGE_CAMERA_DAYNIGHT_MODE.BW;
+                case DAY_NIGHT_MODE.AUTO:
+                    return IMAGE_CAMERA_DAYNIGHT_MODE.AUTO;
+                default:
+                    return IMAGE_CAMERA_DAYNIGHT_MODE.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Succeeds only for exactly COLOR, BW or AUTO; NONE, EXTERNALBW, SCHEDULE and combined
+        /// bits fail and leave eMode at COLOR.
+        /// </summary>
+        public static bool TryToDayNightMode(IMAGE_CAMERA_DAYNIGHT_MODE eCameraMode, out DAY_NIGHT_MODE eMode)
+        {
+            switch (eCameraMode)
+            {
+                case IMAGE_CAMERA_DAYNIGHT_MODE.COLOR:
+                    eMode = DAY_NIGHT_MODE.COLOR;
+                    return true;
+                case IMAGE_CAMERA_DAYNIGHT_MODE.BW:
+                    eMode = DAY_NIGHT_MODE.BW;
+                    return true;
+                case IMAGE_CAMERA_DAYNIGHT_MODE.AUTO:
+                    eMode = DAY_NIGHT_MODE.AUTO;
+                    return true;
+                default:
+                    eMode = DAY_NIGHT_MODE.COLOR;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the DAY_NIGHT_MODE values whose bits are set in a mask such as COLOR | AUTO, in
+        /// the order COLOR, BW, AUTO; EXTERNALBW and SCHEDULE bits are ignored.
+        /// </summary>
+        public static List<DAY_NIGHT_MODE> GetDayNightModes(IMAGE_CAMERA_DAYNIGHT_MODE eMask)
+        {
+            List<DAY_NIGHT_MODE> lstMode = new List<DAY_NIGHT_MODE>();
+            foreach (DAY_NIGHT_MODE eMode in new[] { DAY_NIGHT_MODE.COLOR, DAY_NIGHT_MODE.BW, DAY_NIGHT_MODE.AUTO })
+            {
+                if ((eMask & ToCameraMode(eMode)) != 0)
+                    lstMode.Add(eMode);
+            }
+            return lstMode;
+        }
+    }
 
     public enum IMAGE_SETTING_LEVEL
     {
@@ -171,7 +258,8 @@
 
     /// <summary>
     /// One bit per letter, A at bit 0 to Z at bit 25, so a letter's bit is 1 &lt;&lt; (letter -
-    /// 'A'), e.g. D = 1 &lt;&lt; 3 = 8, and C | D = 0xC.
+    /// 'A'), e.g. D = 1 &lt;&lt; 3 = 8, and C | D = 0xC. DriveIndexConvert applies this rule to
+    /// letters and drive names.
     /// </summary>
     public enum DRIVE_INDEX
     {
@@ -204,6 +292,81 @@
         Z = 0x2000000,
     };
 
+    public static class DriveIndexConvert
+    {
+        private const int DRIVE_LETTER_COUNT = 26;
+
+        /// <summary>
+        /// 'A' to 'Z', either case, give their bit; any other character gives NONE.
+        /// </summary>
+        public static DRIVE_INDEX FromLetter(char cLetter)
+        {
+            char cUpper = char.ToUpperInvariant(cLetter);
+            if (cUpper < 'A' || cUpper > 'Z')
+                return DRIVE_INDEX.NONE;
+            return (DRIVE_INDEX)(1 << (cUpper - 'A'));
+        }
+
+        /// <summary>
+        /// Takes the letter of a name or path such as "C", "C:" or "C:\Record"; null, empty, or a
+        /// text whose second character is not ':' gives NONE.
+        /// </summary>
+        public static DRIVE_INDEX FromPath(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+                return DRIVE_INDEX.NONE;
+            if (strPath.Length > 1 && strPath[1] != ':')
+                return DRIVE_INDEX.NONE;
+            return FromLetter(strPath[0]);
+        }
+
+        /// <summary>
+        /// ORs the bits of every letter; characters outside 'A' to 'Z' add nothing, and null gives
+        /// NONE.
+        /// </summary>
+        public static DRIVE_INDEX FromLetters(IEnumerable<char> letters)
+        {
+            DRIVE_INDEX eMask = DRIVE_INDEX.NONE;
+            if (letters == null)
+                return eMask;
+            foreach (char cLetter in letters)
+                eMask |= FromLetter(cLetter);
+            return eMask;
+        }
+
+        /// <summary>
+        /// Succeeds only when exactly one of the 26 letter bits is set, e.g. D (8) gives 'D'.
+        /// </summary>
+        public static bool TryToLetter(DRIVE_INDEX eIndex, out char cLetter)
+        {
+            for (int i = 0; i < DRIVE_LETTER_COUNT; i++)
+            {
+                if (eIndex == (DRIVE_INDEX)(1 << i))
+                {
+                    cLetter = (char)('A' + i);
+                    return true;
+                }
+            }
+            cLetter = default(char);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the letters whose bits are set, from 'A' up; bits above Z are ignored, so
+        /// C | D (0xC) gives 'C', 'D'.
+        /// </summary>
+        public static List<char> ToLetters(DRIVE_INDEX eMask)
+        {
+            List<char> lstLetter = new List<char>();
+            for (int i = 0; i < DRIVE_LETTER_COUNT; i++)
+            {
+                if (((int)eMask & (1 << i)) != 0)
+                    lstLetter.Add((char)('A' + i));
+            }
+            return lstLetter;
+        }
+    }
+
 
     // VideoioObject callback function
     public enum CALLBACK_COMMAND_TYPE
